In FClasificacion, what surrounds the rows can stop matching them. Pressing OK changes the value heading before the request is accepted, so a refused request leaves "PUNTOS" above times. A classification filtered by championship, group or class keeps whatever title was there before. Printing follows the radio buttons as they stand at that moment, not the rows displayed. Heading, title and printed report should always describe the last classification displayed, and a refused request should leave them alone. Filtered classifications should be titled with the heat, stage or rally plus the championship, group or class chosen.

The form shows rows that stay on screen until the next accepted OK, yet three things that describe those rows are kept up to date at three different moments. The value heading lblTP changes first, the title lblTitulo changes in some branches only, and the printed report is chosen when the print button is pressed. I want all three tied to one moment, the one where new rows are about to replace the old ones.

The heading is the plainest case. btOK_Click starts with MostrarEncabezado(), which reads rbPuntos and rbTiempo and writes lblTP straight away. Everything else that can go wrong comes later: the comment on the handler says that validation errors end in a dialog and that a failure before MostrarClasificacion leaves the previous rows on screen. So the rows survive a refusal but the heading above them does not.

Take a class classification displayed by time, with lblTP at "TIEMPO". The user checks rbPuntos and presses OK with a selection that gets refused. Under the present lines lblTP already says "PUNTOS" when the dialog opens, and the old times stay beneath it. With the new lines the criterion is read into conPuntos, the exception leaves the handler before anything is written, and lblTP still says "TIEMPO".

The title fails differently. In the overall branch lblTitulo is set from mCronometrable or mRally, but the championship branch ends with mEsGeneral = false and never touches the title. If someone displays a stage whose text is "TC1" and then asks for a class of the whole rally, the title goes on saying "CLASIFICACIONES DE TC1" over rows that belong to neither that stage nor an overall classification.

With the new lines that second request gets a title built from the item really used and the filter. For a rally whose text is "Rally X" and a class whose text is "Clase 5", it reads "CLASIFICACIONES DE Rally X - Clase 5". The overall titles keep their present wording, because the filter part is added only when a championship is passed. The title of the championship mode, with its own colon, also stays as it is.

Printing is the third case. When mCampeonato is null and mEsGeneral is false, btImprimir_Click picks between two reports by looking at rbPuntos.Checked, while the collections it hands over come from the last display. Rows displayed by time, followed by a click on the points radio without OK, therefore go to RClasificacionCampeonatoConPuntos.rdlc. With a recorded criterion the same clicks choose RClasificacionCampeonato.rdlc, which is the report that belongs to those rows.

For that I need the form to remember the criterion next to mEsGeneral, which already plays this role for the overall or filtered distinction. A field mConPuntos, written together with mEsGeneral, is the natural fit. Disabling the print button whenever a radio button changes would also prevent the mismatch, but it would take away a legitimate action, since the rows on screen are still perfectly printable.

I split reading the criterion from showing it. LeerCriterio returns true for points and false for times, and throws the same message as today when neither button is checked. btOK_Click still calls it first, so a missing criterion is still the first thing reported. MostrarEncabezado then only writes the label and takes the value as a parameter, which keeps it from consulting the radio buttons a second time.

Simply moving the old MostrarEncabezado() call down to just before the display would be shorter. The drawback is that it also moves the missing criterion check behind every other validation, so a user could get a different message first. Saving the old heading and restoring it in the catch block would work as well, but it undoes a write that never needed to happen, and the title would want the same treatment.

DescribirClasificacion gathers the four writes: title, heading, mConPuntos and mEsGeneral. Each branch calls it after it has obtained its entries and before MostrarClasificacion runs. If reading the entries throws, nothing has been touched. If the display itself throws, the description already refers to the new request, which is right, because by then the old rows have probably been cleared.

The title helper needs care with nulls. TituloCarrera uses mCronometrable when there is one and otherwise mRally without checking it. That is safe only because the handler probably refuses a request in which both are missing before reaching these branches; I should confirm that check stays ahead of the calls. An item that is neither a heat nor a stage still gets its title with a null collection, just as it does now.

Championship mode has no criterion to choose. LeerCriterio returns true there without looking at the radio buttons, so that mode can never hit the missing criterion exception, which matches the present guard on mCampeonato. MostrarEncabezado keeps that guard too, so lblTP is not rewritten in that mode. btImprimir_Click tests mCampeonato before anything else, so the recorded criterion has no influence on its report.

Cargar() also calls MostrarEncabezado to set the initial heading, so it has to pass the criterion it reads. It does not write mConPuntos, because loading the lists displays no rows. One small consequence is that printing before any display with rbPuntos checked now selects the report without points; no rows have been displayed at that stage, so I accept it. Other forms create this one through both constructors, and neither signature changes. A hill climb without heats must still load and report EstaCargado as true, which it does, since rbTiempo starts checked.

A test should pin the three symptoms down separately: a refused points request after a time display leaves lblTP at "TIEMPO" and the title unchanged; a class request after an overall one names both the item and the class; and flipping the radio after a display does not change which report is chosen. The length of the new title still has to be checked against the width of lblTitulo with long rally names, since its layout is set elsewhere.

@@ -66,6 +66,12 @@
         /// </summary>
         private bool mEsGeneral = false;
         /// <summary>
+        /// Criterion of the rows on screen, true for points. It is written only when a
+        /// classification is about to be displayed, so btImprimir does not depend on where the
+        /// radio buttons stand when it is pressed.
+        /// </summary>
+        private bool mConPuntos = false;
+        /// <summary>
         /// Non-null only when the championship constructor was used; this switches Load, btOK,
         /// MostrarClasificacion, btImprimir and Cargar(obj) into general-classification mode.
         /// </summary>
@@ -190,35 +196,62 @@
         }
 
         /// <summary>
-        /// Throws when neither radio button is checked; btOK shows the message in a dialog, while
-        /// Cargar() lets the exception propagate.
-        /// </summary>
-        private void MostrarEncabezado()//pone el texto del encabezado
+        /// Returns true when points are wanted and false for times. Championship mode offers no
+        /// choice and always shows points. Throws when neither radio button is checked; btOK shows
+        /// the message in a dialog, while Cargar() lets the exception propagate.
+        /// </summary>
+        private bool LeerCriterio()
+        {
+            if (mCampeonato != null || rbPuntos.Checked) return true;
+            if (rbTiempo.Checked) return false;
+            throw new Exception("Tiene que elegir un criterio para la clasificación.");
+        }
+
+        private void MostrarEncabezado(bool conPuntos)//pone el texto del encabezado
         {
             if (mCampeonato == null)
-            {
-                if (rbPuntos.Checked == true)
-                {
-                    lblTP.Text = "PUNTOS";
-                }
-                else if (rbTiempo.Checked == true)
-                {
-                    lblTP.Text = "TIEMPO";
-                }
-                else throw new Exception("Tiene que elegir un criterio para la clasificación.");
-            }
+                lblTP.Text = conPuntos ? "PUNTOS" : "TIEMPO";
+        }
+
+        /// <summary>
+        /// Makes the title, the value heading and the print options describe the classification
+        /// that is about to replace the rows on screen. It must be called once the entries have
+        /// been obtained and just before MostrarClasificacion, so that a rejected request leaves
+        /// the description of the previous rows untouched.
+        /// </summary>
+        private void DescribirClasificacion(string titulo, bool conPuntos, bool esGeneral)
+        {
+            lblTitulo.Text = titulo;
+            MostrarEncabezado(conPuntos);
+            mConPuntos = conPuntos;
+            mEsGeneral = esGeneral;
+        }
+
+        /// <summary>
+        /// Title of a race classification: the heat or stage, or else the rally, followed by the
+        /// championship, group or class that filters the rows. A null elegido means no filter.
+        /// </summary>
+        private string TituloCarrera(ECampeonato elegido)
+        {
+            string titulo = "CLASIFICACIONES DE ";
+            if (mCronometrable != null) titulo += mCronometrable.ToString();
+            else titulo += mRally.ToString();
+
+            if (elegido != null) titulo += " - " + elegido.ToString();
+            return titulo;
         }
 
         /// <summary>
         /// Builds the classification chosen in the options box and displays it. Any exception, the
         /// validation ones included, ends in an error dialog; a validation failure before
-        /// MostrarClasificacion leaves the previous rows on screen.
+        /// MostrarClasificacion leaves the previous rows on screen, with their title and heading.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
             try
             {
-                MostrarEncabezado();
+                // Only read here; the heading changes once the entries have been obtained.
+                bool conPuntos = LeerCriterio();
                 if (mCampeonato != null)
                 {
                     // The most specific choice wins: class, then group, then the whole
@@ -231,11 +264,9 @@
                         elegido = mCampeonato;
 
                     EColeccion<EClasificacionGeneralBase> col = elegido.ClasificacionesGenerales;
-                    // Must be true so MostrarClasificacion stores the rows in
+                    // The last argument must be true so MostrarClasificacion stores the rows in
                     // mColeccionGeneralBase for printing.
-                    this.mEsGeneral = true;
-
-                    lblTitulo.Text = "CLASIFICACIONES DE : " + elegido.ToString();
+                    DescribirClasificacion("CLASIFICACIONES DE : " + elegido.ToString(), conPuntos, true);
 
                     MostrarClasificacion(col);
                 }
@@ -299,7 +330,7 @@
 
                         // Championship-filtered rows go to the campeonato collections and print
                         // with one of the campeonato reports.
-                        mEsGeneral = false;
+                        DescribirClasificacion(TituloCarrera(elegido), conPuntos, false);
                     }
                     else//este es el caso de clasificaciones generales del rally o de cada manga
                     {
@@ -315,16 +346,11 @@
                                 col = mCronometrable.ClasificacionesManga;
                             else if (mCronometrable.Tipo == TipoCronometrable.Tramo)
                                 col = mCronometrable.ClasificacionesTramo;
-
-                            lblTitulo.Text = "CLASIFICACIONES DE " + mCronometrable.ToString();
                         }
                         else if (mRally != null)
-                        {
                             col = mRally.ClasificacionesRally;
-                            lblTitulo.Text = "CLASIFICACIONES DE " + mRally.ToString();
-                        }
-
-                        mEsGeneral = true;
+
+                        DescribirClasificacion(TituloCarrera(null), conPuntos, true);
                     }
 
                     // col can be null when no branch above matched; MostrarClasificacion then only
@@ -564,7 +590,9 @@
                 frmInforme = new FVistaInforme("Forms.Informes.RClasificacionGeneral.rdlc", this.mColeccionGeneralBase);
             else if (mEsGeneral)
                 frmInforme = new FVistaInforme("Forms.Informes.RClasificacionCarrera.rdlc", this.mColeccionGeneral, this.mColeccionGeneralAbandonos);
-            else if (rbPuntos.Checked)
+            // The recorded criterion and not the radio button, which may have changed since the
+            // rows were displayed.
+            else if (mConPuntos)
                 frmInforme = new FVistaInforme("Forms.Informes.RClasificacionCampeonatoConPuntos.rdlc", this.mColeccionCampeonato, this.mColeccionCampeonatoAbandonos);
             else
                 frmInforme = new FVistaInforme("Forms.Informes.RClasificacionCampeonato.rdlc", this.mColeccionCampeonato, this.mColeccionCampeonatoAbandonos);
@@ -604,7 +632,7 @@
             }
             else if (mRally != null) col = mRally.ClasificacionesRally;
             // Throws if neither criterion is checked; rbTiempo starts checked in the designer.
-            MostrarEncabezado();
+            MostrarEncabezado(LeerCriterio());
         }
 
         /// <summary>
